A zombie that has already been killed keeps reacting to triggers until it is hidden a few seconds later. If it is uppercut or hit by the mighty wave and then touched by a fist, it plays the hit animation, flops again and shows the weak marker. A jump box or second-wave trigger still makes it attack. The four separate death paths are also copied out by hand, so they can drift apart. Once a zombie is dead, it should ignore every further trigger and direct hit call. All deaths should also go through a single consistent sequence.

Today OnTriggerEnter is a flat run of tag checks. The attack tags (2ndwave and jumpbox) play waveattackHash and call zbx.wave2attack. The five ordinary hit tags each call deathcheck. maxfist adds 2 to count and then goes through deathcheck. mightywave, uppercut and uppercutleft kill outright. Nothing in that method asks whether the zombie is already dead. The only protection is inside each kill block: DEATHcount++ followed by a check that DEATHcount == 1. That stops a second death animation, but nothing else.

The gap is easy to reach. Take an uppercut on a fresh zombie: count stays 0, DEATHcount becomes 1 and timeleft becomes 8. Suppose a leftfist then arrives while jumptimeleft is below 0. The present deathcheck raises count to 1 and sets jumptimeleft to 1. Because count < 3, it plays wavehitHash, calls zbx.wave2flop and shows weak. So a knocked-out zombie flinches, flops a second time and shows the weak marker while it waits for Update to hide it. A jumpbox entry in the same window plays waveattackHash and calls zbx.wave2attack, so the corpse attacks. A 2ndwave entry does the same if jumpcount has not reached 1 yet.

The other half of the problem is duplication. The death sequence appears four times. In deathcheck it is wavedead, wave2flop, timeleft 5 and ln.deathcheck. mightywave runs the same steps and then ln.slayed. The two uppercut blocks are identical to each other: knockout, smash, timeleft 8 and ln.deathcheck. Each copy has its own DEATHcount++ and == 1 gate. Any change to how a death works has to be made in four places. The literal 5 and 8 are tied to the hide window in Update that checks timeleft < 2, but nothing in the code says so.

I want one routine that performs a death. It takes the dead trigger hash and a flag for knockout versus flop. It raises DEATHcount and returns false unless this is the first kill. Otherwise it plays the trigger and calls zbx.smash with timeleft set to the knockout time, or zbx.wave2flop with the flop time. It then calls ln.deathcheck and returns true. Returning true lets mightywave add its ln.slayed only on a real kill, as it does today. The call order inside each path stays exactly the same: animation, zbx, timeleft, then ln. I put the 5 and 8 in two named constants, so the link to Update's hide window is written down next to the fields.

For the dead state I use a small private isDead property that reads DEATHcount > 0, rather than a separate bool field. DEATHcount is public and is already the counter every path updates. A second flag could fall out of step with it if something outside sets DEATHcount. OnTriggerEnter returns at once when isDead is true. deathcheck returns at its top as well, because it is public and may be called from elsewhere. The trigger paths never reach it while dead, but a direct caller could, and it should get the same answer.

I considered putting the dead check into each tag branch instead of one early return. That would spread the guard over roughly ten branches and bring back the drift problem I am trying to remove. A dead zombie has no trigger it should answer, so one return at the top states the rule directly. I also considered turning the whole method into a switch on the tag. That would rewrite every branch for no behavioural gain. Merging the branches whose bodies are already identical is enough: the five hit tags into one condition, and uppercut with uppercutleft. The tags are mutually exclusive, so an or-condition runs exactly what the separate ifs ran.

The maxfist branch needs care. Today it adds 2 to count without checking the cooldown. If jumptimeleft < 0 it calls deathcheck, then checks DEATHcount == 1 before showing good, hiding weak and calling ln.slayed. With the early return, this branch only runs on a live zombie, and count can only grow. After the +2 and deathcheck's +1, count is at least 3, so any accepted maxfist kills. DEATHcount is then exactly 1, and isDead is true exactly when that kill happened. Writing the check as isDead reads better and selects the same cases. The comment above it claimed the first-kill gate decided slaying; I rewrite it to say that an accepted hit on a live zombie always kills and slays.

Here is a maxfist on a fresh zombie with jumptimeleft at -0.5, which gives the same result before and after. count goes to 2, and deathcheck takes it to 3 and sets jumptimeleft to 1. The death sequence plays wavedeadHash, calls zbx.wave2flop, sets timeleft to 5 and calls ln.deathcheck. Then good is shown, weak is hidden and ln.slayed runs. In the present code every step comes from inline lines; in the new code the first four come from the kill routine. The order does not change.

The uppercut-then-leftfist case does change. After the uppercut, DEATHcount is 1 and timeleft is 8 under both versions. Under the present lines, the leftfist raises count to 1, resets jumptimeleft to 1, plays wavehit, flops and shows weak. Under the new lines, OnTriggerEnter returns immediately: count stays 0, jumptimeleft keeps counting down, and no animation or zbx call happens. A jumpbox entry now plays nothing instead of an attack.

Some public state changes in ways another script could notice. DEATHcount now stays at 1 after the first death, where later kill triggers used to push it to 2, 3 and so on. count no longer grows after death; before, maxfist hits and accepted fist hits kept raising it. jumptimeleft is no longer reset by hits on a corpse, and jumpcount no longer rises on 2ndwave entries after death. Any check of DEATHcount against 0 behaves as before. Code that compares it against 1 or larger values would see a difference. This still has to be checked across the other zombie scripts.

Update stays as it is. It does not look at DEATHcount, and the timeleft values a death writes are still 5 and 8. The start2 window and the hide window therefore behave exactly as before. Its comment about a kill setting timeleft to 5 or 8 remains true. The file header said that every kill path raises DEATHcount on its own. I rewrite it to say that all deaths go through the one routine and that a dead zombie ignores further triggers and hits.

Edge cases. A mightywave on a zombie already at count 2 kills it and slays, as before. A fist that arrives during the cooldown on a live zombie still does nothing, because deathcheck's jumptimeleft < 0 test is unchanged. Two kill triggers can enter in the same physics step, for example an uppercut and a mightywave overlapping. The first one sets DEATHcount to 1 and the second returns at the guard, so only the first death plays; this matches today's outcome. The kill routine keeps its own DEATHcount != 1 check anyway, so it stays safe if a future caller bypasses the guard.

A test should pin down a few behaviours. After each death path (three fist hits, maxfist, mightywave, uppercut, uppercutleft), further fist, maxfist, jumpbox and 2ndwave triggers must leave count, DEATHcount, jumptimeleft, jumpcount and weak unchanged and call nothing on zbx. A direct deathcheck call on a dead zombie must be a no-op. mightywave and maxfist must call ln.slayed once, the uppercuts never, and every death must call ln.deathcheck exactly once. timeleft must be 5 after flop deaths and 8 after knockouts, so Update hides the zombie at the same moment as now.

No new imports are needed. The routine uses only anim, zbx, ln, DEATHcount, timeleft and the existing hash fields, and the constants are plain floats assigned to timeleft. Nothing public is renamed. deathcheck keeps its signature, and the new routine and property are private, so other scripts that call deathcheck or read the fields still compile.

@@ -2,8 +2,10 @@
  * Handles one zombie's reactions to triggers: fist and push tags count hits through deathcheck,
  * while other tags attack or kill outright, playing Animator triggers and calling the zbox18 on
  * the object tagged zombox18. Update ticks two timers. jumptimeleft is a one-second hit cooldown,
- * and timeleft runs start2 at most once and later hides the zombie. Every kill path raises
- * DEATHcount and acts only when it reaches 1, so only the first kill plays.
+ * and timeleft runs start2 at most once and later hides the zombie. Every kill goes through
+ * kill, which raises DEATHcount and acts only when it reaches 1, so only the first kill plays.
+ * Once the zombie is dead it ignores every further trigger and hit: it no longer attacks,
+ * flinches, shows weak or adds to count.
  */
 using UnityEngine;
 using TMPro;
@@ -24,6 +26,14 @@
 public GameObject weak;
 public GameObject good;
 Animator anim;
+	// Seconds put on timeleft by a kill; Update hides the zombie once timeleft drops below 2.
+	const float flopHideTime = 5;
+	const float knockoutHideTime = 8;
+
+	// True from the first kill on. DEATHcount stays the single record of the death.
+	bool isDead {
+		get { return DEATHcount > 0; }
+	}
     int attackHash = Animator.StringToHash("attack");
 	int hitHash = Animator.StringToHash("hit");
 	int deadHash = Animator.StringToHash("dead");
@@ -76,7 +86,11 @@
 
     void OnTriggerEnter(Collider other)
     {
-	// Only the first 2ndwave entry attacks; jumpbox below attacks on every entry.
+	// A dead zombie is only waiting to be hidden: it must not attack, flinch or die again.
+	if (isDead) {
+		return;
+	}
+	// Only the first 2ndwave entry attacks; jumpbox below attacks on every entry while alive.
 	if (other.tag == "2ndwave") {
 			jumpcount++;
 				if (jumpcount == 1) {
@@ -90,35 +104,20 @@
 
 			}
 
-        if (other.tag == "leftfist")
-        {
-		deathcheck ();
-
-		}
-	if (other.tag == "lfastfist") {
+	// Every ordinary punch and the push wave count as one hit through deathcheck.
+	if (other.tag == "leftfist" || other.tag == "lfastfist" ||
+		other.tag == "rightfist" || other.tag == "rfastfist" ||
+		other.tag == "pushwave") {
 			deathcheck ();
-
-		}
-	if (other.tag == "rightfist") {
-			deathcheck ();
-
-		}
-	if (other.tag == "rfastfist") {
-			deathcheck ();
-
-		}
-	if (other.tag == "pushwave") {
-			deathcheck ();
-
 		}
 
 	if (other.tag == "maxfist") {
-		// Only the +2 is not gated by the cooldown: from 0, +2 plus deathcheck's +1 gives 3 and
-		// kills, and only an accepted hit that is the first kill (DEATHcount 1) slays.
+		// Only the +2 is not gated by the cooldown: from 0, +2 plus deathcheck's +1 gives 3, so
+		// an accepted hit on a live zombie always kills it and then slays.
 		count += 2;
 		if (jumptimeleft < 0) {
 			deathcheck ();
-			if (DEATHcount == 1) {
+			if (isDead) {
 				good.SetActive (true);
 				weak.SetActive (false);
 				ln.slayed ();
@@ -126,43 +125,27 @@
 		}
 		}
 
-			if (other.tag == "mightywave") {
-					DEATHcount++;
-				if (DEATHcount == 1) {
-					anim.SetTrigger(wavedeadHash);
-					zbx.wave2flop ();
-					timeleft = 5;
-					ln.deathcheck ();
-					ln.slayed ();
-				}
+		// The mighty wave kills at once with the wave death and also counts as slayed.
+		if (other.tag == "mightywave") {
+			if (kill (wavedeadHash, false)) {
+				ln.slayed ();
 			}
+		}
 		// Uppercuts kill at once with a knockout and an 8-second timeleft, and unlike mightywave
 		// they make no slayed call.
-		if (other.tag == "uppercut") {
-					DEATHcount++;
-				if (DEATHcount == 1) {
-				anim.SetTrigger(knockoutHash);
-					zbx.smash ();
-					timeleft = 8;
-					ln.deathcheck ();
-				}
-			}
-		if (other.tag == "uppercutleft") {
-					DEATHcount++;
-				if (DEATHcount == 1) {
-				anim.SetTrigger(knockoutHash);
-					zbx.smash ();
-					timeleft = 8;
-					ln.deathcheck ();
-				}
-			}
+		if (other.tag == "uppercut" || other.tag == "uppercutleft") {
+			kill (knockoutHash, true);
+		}
     }
 	/// <summary>
 	/// Accepted hits, at most one per second, raise count. Hits 1 and 2 play wavehit and show weak,
-	/// and hit 3 kills.
+	/// and hit 3 kills. A dead zombie ignores the call and its count and cooldown stay as they are.
 	/// </summary>
 	public void deathcheck()
 	{
+			if (isDead) {
+				return;
+			}
 			if (jumptimeleft < 0) {
 		count++;
 			jumptimeleft = 1;
@@ -172,14 +155,31 @@
 				weak.SetActive (true);
 			}
 			if (count > 2) {
-					DEATHcount++;
-				if (DEATHcount == 1) {
-				anim.SetTrigger(wavedeadHash);
-					zbx.wave2flop ();
-					timeleft = 5;
-					ln.deathcheck ();
-				}
+				kill (wavedeadHash, false);
 			}
 		}
 	}
+
+	/// <summary>
+	/// The one kill routine behind every death. It raises DEATHcount and acts only on the first
+	/// kill: it plays the given death trigger, flops or smashes through zbx, sets timeleft so Update
+	/// hides the zombie later, and tells ln. It returns true only for that first kill.
+	/// </summary>
+	bool kill(int deadTrigger, bool knockout)
+	{
+		DEATHcount++;
+		if (DEATHcount != 1) {
+			return false;
+		}
+		anim.SetTrigger(deadTrigger);
+		if (knockout) {
+			zbx.smash ();
+			timeleft = knockoutHideTime;
+		} else {
+			zbx.wave2flop ();
+			timeleft = flopHideTime;
+		}
+		ln.deathcheck ();
+		return true;
+	}
 }
